ValidateAccessRights decides that two role entries conflict by comparing role names, while user entries are compared by id. Two different roles that happen to share a name are rejected as duplicates, and the same role listed twice under different supplied names gets through. Role conflicts should be judged by role id, as for users. An entry that carries names but no ids must still be compared by name, as today. The message should give the stored role name rather than the supplied one, or the id if the role cannot be loaded. User conflicts must be found as before.

ValidateAccessRights looks for the same accessor in two undeleted entries, once for users and once for roles. The two searches are near copies of each other, but they compare different things. The user search walks userPermission.Accessors and asks whether another entry holds the same id. The role search walks rolePermission.AccessorNames and asks whether another entry holds the same name. The comment above the role loop says so outright: names supplied by the caller are matched even if the ids differ.

A name is a label, and the id is what says which role is granted. Comparing labels goes wrong in both directions. Two distinct roles with equal names look like one role, and one role under two labels looks like two. The second case is easy to reach, because the caller may supply AccessorNames and nothing in the search checks them against Accessors. Equal names on distinct roles are probably possible too, for instance across tenants, though whether the store forbids that still has to be checked.

Take entry A with Accessors {r1} and AccessorNames ["Admin"], and entry B with Accessors {r2} and AccessorNames ["Admin"]. Under the present lines, A finds B through the name, so names becomes ["Admin"], and B finds A the same way. Both entries are reported although no role is shared. Under the new lines, r1 is not in B and r2 is not in A, so no id repeats. Both entries have ids, so the name comparison has nothing to look at either. names stays empty for both and neither is reported.

Now the reverse. A has {r1} with ["Editors"] and B has {r1} with ["Authors"], where the stored name of r1 is "Authors". Today "Editors" is not found in B and "Authors" is not found in A, so a real duplicate passes. With the new lines r1 repeats in both directions, the loaded role gives "Authors", and each entry gets an error naming "Authors". The stale label no longer hides the conflict, and it does not reach the message either.

The simplest move would be to replace the name comparison with an id comparison and stop there. I do not want that, because a role entry can arrive with names and no ids. The loop before the duplicate check exists partly to give such an entry a non-null Accessors list. Today two entries that both say "Admin" without ids are reported, and a pure id comparison would silently drop that. So names stay in use, but only for a pair in which at least one side has no ids.

That pairwise rule matters. If I decided per entry, a names-only entry would look at every other entry, while the entry with ids on the other side would look only at ids and miss it. One of the two would be reported and the other not. By letting an entry with ids still compare names against those others that have none, the relation is the same from both sides. With A {r1} named "Admin" and C holding only ["Admin"], both get an error, as they do now.

Another option is to normalise first: overwrite every AccessorNames from the loaded roles and keep comparing by name. It would cure the stale label but not the case of two roles with equal names. It would also rewrite more of what the caller passed in, since the lists are written back onto the caller's entries. Leaving supplied names alone and changing only what the search compares is the narrower step.

Since both searches now ask the same question, I let them share the code that answers it. GetRepeatedAccessors returns the ids of one entry that another undeleted entry also holds, and GetOtherActiveEntries holds the rule for who counts as another: not the entry itself by reference, and not deleted. Those are the conditions the user search applies today. The AssignedType test inside the search goes away because each caller hands over entries of one type, and the new summary says that this is expected.

For users the set of conflicts does not change. Given A {u1,u2} and B {u2}, both still collect u2. The one difference is that an id written twice in the same entry is collected once, so the user lookup should see it once instead of twice. An entry that repeats an id only within itself is not reported today, since the search skips the entry being checked, and that stays true for users and roles alike. I would rather not widen the rule to that case here.

The role names need a source now that the search yields ids. The roles are already loaded through GetRolesByRoleIds before the loops, so looking each repeated id up there costs no further repository call. If a role is not among them, the id itself is used as text. That is less friendly than a name, but an empty list would suppress the error altogether, because an error is added only when names.Count is above zero. It also means that a shared id that cannot be loaded is reported as its id even where both entries supply a matching name.

The two sources are joined with Union, so a name found both through an id and through a names-only entry appears once. With A {r1}, B {r1} and a third entry holding only ["Admin"], where r1 is stored as "Admin", entry A ends up with a single "Admin". If the third entry uses a label other than A's supplied name, it does not match A at all, which is how a names-only entry behaves at present.

The order of work still counts. The loop that fills the lists has to run before the duplicate check, and now for two reasons: the check reads Accessors to see whether an entry has ids, and it reads AccessorNames for the pairs compared by name. The present comment mentions only AccessorNames.Any, so it has to change, as does the comment that says roles are matched by name. The file header and the summary of ValidateAccessRights should state the rule too, because a caller preparing entries needs to know that ids win.

No signature changes, and the errors object is still filled in the same pass. What a caller may notice is limited to role entries: some lists that are rejected now are accepted, some that are accepted now are rejected, and the text uses the stored name. Any screen that relied on the name match to stop two equally named roles would behave differently, which is the purpose, but it is worth confirming that nobody depends on it.

Tests should pin down the pairs described here: different ids with equal names give no error; equal ids with different supplied names give an error on both entries with the stored name; two names-only entries with the same name still conflict; a names-only entry and one with ids conflict from both sides; a deleted entry never causes a conflict; and a shared id that the repository does not return is reported as its id. For users, the A {u1,u2} and B {u2} case should be fixed as a guard, since that search now runs through shared code.

@@ -1,7 +1,9 @@
 /*
  * Validates, lists and pages access-right entries (UserPermission) for reports and dashboards,
  * reading and searching through the inherited Repository. ValidateAccessRights checks a whole
- * entry list for owner, user, role and share-everyone conflicts. ValidateValidReportAccess runs
+ * entry list for owner, user, role and share-everyone conflicts. Users and roles conflict when two
+ * undeleted entries hold the same accessor id; a role entry without ids is compared by name
+ * instead. ValidateValidReportAccess runs
  * three rule methods that check entry shape and access type. Both gather every problem into one
  * ModelErrors and throw TelteraModelException at the end, so callers get all errors at once rather
  * than the first. LoadSelectedUsers and LoadSelectedRoles resolve role filters through the
@@ -79,6 +81,9 @@
         /// Never returns false: it either throws TelteraModelException holding every error found,
         /// or returns true. reportingType 0 selects the report wording for the owner message, and
         /// any other value selects the dashboard wording.
+        /// Role entries conflict when they share a role id, whatever names the caller supplied.
+        /// Names decide only between two entries of which at least one carries no ids. The error
+        /// shows the stored role name, or the id when the role cannot be loaded.
         /// </summary>
         public bool ValidateAccessRights(List<UserPermission> userPermissions, Guid? ownerId = null, int reportingType = 0)
         {
@@ -134,22 +139,9 @@
             {
                 if (userPermission.State != MelsaLor.Framework.Constants.EntityState.Deleted)
                 {
-                    var ids = new List<Guid>();
-                    foreach (var userId in userPermission.Accessors)
-                    {
-                        // The search skips the entry being checked, so ids holds only the
-                        // accessors that another undeleted user entry repeats.
-                        var dupplicateUserPermission = usersPermission.FirstOrDefault((param) =>
-                            !ReferenceEquals(param, userPermission) &&
-                            param.AssignedType == AssignedType.User &&
-                            param.State != MelsaLor.Framework.Constants.EntityState.Deleted &&
-                            param.Accessors.Any(acId => acId == userId));
-
-                        if (dupplicateUserPermission != null)
-                        {
-                            ids.Add(userId);
-                        }
-                    }
+                    // The search skips the entry being checked, so ids holds only the accessors
+                    // that another undeleted user entry repeats.
+                    var ids = GetRepeatedAccessors(userPermission, usersPermission);
 
                     if (ids.Count > 0)
                     {
@@ -172,8 +164,9 @@
             var roleIds = rolePermissions.Where(param => param.Accessors != null).SelectMany(param => param.Accessors).ToList(); ;
             var roles = Repository.GetRolesByRoleIds(roleIds);
 
-            // This loop must run before the duplicate check. That check calls AccessorNames.Any on
-            // other entries, so every role entry needs non-null lists and filled-in names first.
+            // This loop must run before the duplicate check. That check reads both Accessors and
+            // AccessorNames of the other entries, so every role entry needs non-null lists and
+            // filled-in names first.
             // The lists are written back onto the caller's entries.
             foreach (var rolePermission in rolePermissions)
             {
@@ -194,27 +187,20 @@
                 }
             }
 
-            // Role duplicates are compared by name, not by id. An entry whose names were supplied
-            // by the caller is therefore matched on those names even if its ids differ.
+            // Role duplicates are compared by id, as for users. Two roles that only share a name
+            // do not conflict, and one role listed under two supplied names does. Names are
+            // compared only where one of the two entries carries no ids.
             foreach (var rolePermission in rolePermissions)
             {
                 if (rolePermission.State != MelsaLor.Framework.Constants.EntityState.Deleted)
                 {
-                    var names = new List<string>();
-                    foreach (var name in rolePermission.AccessorNames)
-                    {
-                        // As with users, the entry being checked is skipped, so only names that
-                        // another undeleted role entry repeats are reported.
-                        var dupplicateUserPermission = rolePermissions.FirstOrDefault((param) => 
-                            !ReferenceEquals(param, rolePermission) &&
-                            param.AssignedType == AssignedType.Role &&
-                            param.State != MelsaLor.Framework.Constants.EntityState.Deleted &&
-                            param.AccessorNames.Any(acname => acname == name));
-                        if (dupplicateUserPermission != null)
-                        {
-                            names.Add(name);
-                        }
-                    }
+                    // As with users, the entry being checked is skipped. Each repeated id is shown
+                    // by the name of the role loaded above, or by the id itself when no such role
+                    // was loaded, so that the conflict is still reported.
+                    var names = GetRepeatedAccessors(rolePermission, rolePermissions)
+                        .Select(id => roles.Where(role => role.Id == id).Select(role => role.Name).FirstOrDefault() ?? id.ToString())
+                        .Union(GetRepeatedNamesWithoutIds(rolePermission, rolePermissions))
+                        .ToList();
 
                     if (names.Count > 0)
                     {
@@ -350,6 +336,64 @@
             }
         }
 
+        /// <summary>
+        /// Gets the entries that the given entry can conflict with: every undeleted one except the
+        /// entry itself. The permissions passed in must all have the same assigned type.
+        /// </summary>
+        private static List<UserPermission> GetOtherActiveEntries(UserPermission permission, IEnumerable<UserPermission> permissions)
+        {
+            return permissions.Where(param =>
+                !ReferenceEquals(param, permission) &&
+                param.State != MelsaLor.Framework.Constants.EntityState.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// Gets the accessor ids of the given entry that another undeleted entry also holds. Each
+        /// id is returned once, in the order of the entry's Accessors.
+        /// </summary>
+        private static List<Guid> GetRepeatedAccessors(UserPermission permission, IEnumerable<UserPermission> permissions)
+        {
+            var otherEntries = GetOtherActiveEntries(permission, permissions);
+            var repeatedIds = new List<Guid>();
+
+            foreach (var accessorId in permission.Accessors)
+            {
+                if (!repeatedIds.Contains(accessorId) &&
+                    otherEntries.Any(param => param.Accessors.Any(acId => acId == accessorId)))
+                {
+                    repeatedIds.Add(accessorId);
+                }
+            }
+
+            return repeatedIds;
+        }
+
+        /// <summary>
+        /// Gets the accessor names of the given entry that another undeleted entry repeats, looking
+        /// only at pairs that cannot be compared by id because one side carries no ids.
+        /// </summary>
+        private static List<string> GetRepeatedNamesWithoutIds(UserPermission permission, IEnumerable<UserPermission> permissions)
+        {
+            // An entry without ids is compared with all others. An entry with ids is compared only
+            // with those that have none, so both sides of such a pair find each other.
+            var hasIds = permission.Accessors.Any();
+            var otherEntries = GetOtherActiveEntries(permission, permissions)
+                .Where(param => !hasIds || !param.Accessors.Any())
+                .ToList();
+            var repeatedNames = new List<string>();
+
+            foreach (var name in permission.AccessorNames)
+            {
+                if (!repeatedNames.Contains(name) &&
+                    otherEntries.Any(param => param.AccessorNames.Any(acname => acname == name)))
+                {
+                    repeatedNames.Add(name);
+                }
+            }
+
+            return repeatedNames;
+        }
+
         private ModelErrors RuleRequiredAssignedType(List<UserPermission> reportAccesses, ModelErrors errors)
         {
             // Catches AssignedType values that are not named members of the enum, for example an
